The only way to open a native page today is to tap its entry in the drawer menu. Anything else in the app, such as a tapped push notification, cannot ask the shell to show the timeline, settings or profile page. A request made before the user reaches the drawer, on the intro, login or profile screen, has nowhere to go. I want any sender to be able to request a native page by the same path the menu uses. The menu highlight should follow the page that opens. A request made too early should be honoured once the drawer shell loads.

The paths that lead to native pages exist only inside the "message_menuselected" handler. There, a nested switch on menu.Entry.Path matches "home", "timeline", "settings" and "profile" and calls navigateToNativePage with the matching AppPage. Nothing outside that lambda can turn a path into a page, so a second way in would have to copy the switch. I want the routes in one place that both the menu handler and a new entry point read. The natural home is next to nativePageMap, filled in initializeNativePageMap, so the two tables are built together when the app is constructed.

A string-to-AppPage dictionary holding exactly those four pairs keeps today's behaviour. The lookup is case-sensitive, as the string switch was. There is one subtle difference: switching on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. So the menu handler checks menu.Entry.Path for null before the lookup. With that check, an entry of type "nativepage" whose path is null or unknown still navigates nowhere, and IsPresented is still set to false afterwards, as now.

I considered adding a route for Iniziaagiocare. nativePageMap knows that page, but no menu path reaches it. I don't know what path the server would send for it, though, and guessing a string the menu data may never contain adds nothing. The route table keeps the four paths that work today.

For the new entry point I use MessagingCenter, because every other cross-cutting request to App already arrives that way. That includes "setmainpage", "error" and the registration pushes, all sent through MessageBroadcaster.Instance. A "message_navigate" message with a string payload fits beside the "error" subscription, which uses the same generic pair. MessagingCenter keys subscriptions by message name as well as by types, so the two do not collide. The subscription is registered in SubscribeEvents and removed in UnsubscribeEvents with the same generic signature. That keeps the sleep and resume pairing correct. The doc comment that counts the handlers moves from seven to eight.

The message may come from a notification callback on a background thread. The "error" handler already marshals with Device.BeginInvokeOnMainThread for that reason, so the navigate handler does the same. Payloads that are null, empty, or not a known route are dropped before anything is queued. A stray or mistyped path therefore neither navigates nor gets remembered.

On the main thread there are two cases. If MainPage is a MasterDetailPage, the shell that LoadMainPage builds, the handler navigates and closes the drawer, as a menu tap would. Otherwise there is no Detail to replace. navigateToNewPage casts MainPage to MasterDetailPage, so calling it on the intro or login NavigationPage would throw. In that case I keep the path in an instance field and act on it later.

The later moment is LoadMainPage. The profile page calls it once the user moves on, and it is the only place the shell is created. LoadMainPage is static, but Current is the App instance, so it can reach the pending field and the private helpers. It reads the path, clears the field first so the request is consumed exactly once, and then navigates.

One special case is a pending "home". HomePage is already the first Detail, but CurrentPage probably still holds whatever page last appeared, because HomePage has not appeared yet. navigateToNativePage would then build a second HomePage for nothing. So LoadMainPage skips the request when the route resolves to AppPage.Home.

The rest of the request goes through one private helper that takes a path. It resolves the route, moves the menu selection and calls navigateToNativePage. Moving the selection matters because the drawer highlight would otherwise stay on the entry the user tapped last, even though another page is showing. The helper looks in MenuEntries for an entry of type "nativepage", compared lowercased just like the menu switch, whose path equals the requested one. If it finds one, it clears IsSelected on every other selected entry and sets it on that one.

MenuEntries may be empty, or may not contain such an entry, for example right after LoadMainPage if MenuPage probably fills the list asynchronously. In that case the selection is left alone and only the page changes. The comment on MenuEntries says only the menu-selected handler moves flags, so it has to mention the new path too.

I keep the menu handler on its own lookup rather than calling the helper. That handler has already moved the selection to the exact instance that was tapped. Running the helper would search again and could pick a different entry if two share a path.

Two examples show the difference. With the drawer shell up and Home showing, a "message_navigate" carrying "settings" does nothing today, because no one subscribes. Afterwards it resolves to AppPage.Impostazioni. Since CurrentPage is Home, not Impostazioni, navigateToNativePage builds SettingsPage as the new Detail. The "settings" menu entry, if present, becomes the only selected one, and IsPresented becomes false. The same message carrying "timeline" while LoginPage is the root is stored. After login, LoadMainPage builds the shell with HomePage and immediately replaces Detail with CardTimelinePage. A payload of "Settings" with a capital letter is ignored in both situations, matching the menu's case-sensitive matching.

Some edge cases remain. A second request that arrives before the shell exists overwrites the first, which is what a user tapping two notifications would expect. The pending field lives on the App instance, so it does not survive the process. Messages sent while the app is asleep find no subscriber, because OnSleep unsubscribes everything, just as with the existing messages. Requesting the page already showing costs nothing beyond closing the drawer and moving the highlight, because navigateToNativePage still compares against CurrentPage. The public surface is unchanged: MenuEntries keeps its type and setter, LoadMainPage and SetMainPage keep their signatures, and the existing seven subscriptions keep their names and payloads.

A test should pin down several things. Sending "profile" with the shell up must make Detail's current page a ProfilePage and close the drawer. Sending it with a NavigationPage root must leave MainPage alone and apply the page after LoadMainPage. A pending "home" must leave the original HomePage in place. Unknown, null and differently cased paths must do nothing in either state. Finally, a menu tap on each of the four paths must still reach the same pages it reaches now.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Starts empty in the constructor. The menu-selected handler only moves selection flags
-        /// for entries that are found in this list.
+        /// for entries that are found in this list, and a "message_navigate" request moves them to
+        /// the nativepage entry with the requested path when the list holds one.
         /// </summary>
         public List<MenuEntryViewModel> MenuEntries { get; private set; }
 
@@ -74,6 +75,18 @@
         /// KeyNotFoundException on the indexer.
         /// </summary>
         private readonly IDictionary<AppPage, Type> nativePageMap = new Dictionary<AppPage, Type>();
+
+        /// <summary>
+        /// Maps the path of a "nativepage" menu entry, or of a "message_navigate" request, to the
+        /// page it opens. Paths are matched case-sensitively. Filled by initializeNativePageMap.
+        /// </summary>
+        private readonly IDictionary<string, AppPage> nativePageRoutes = new Dictionary<string, AppPage>();
+
+        /// <summary>
+        /// A path requested through "message_navigate" while the drawer shell was not showing. It
+        /// is applied, and cleared, the next time LoadMainPage builds the shell.
+        /// </summary>
+        private string pendingNavigationPath;
 
         /// <summary>
         /// One SHA-1 instance, reused by RefreshState to hash the course snapshots taken before and
@@ -126,6 +139,11 @@
             nativePageMap.Add(AppPage.CardTimelinePage, typeof(CardTimelinePage));
             nativePageMap.Add(AppPage.Impostazioni, typeof(SettingsPage));
             nativePageMap.Add(AppPage.Profilo, typeof(ProfilePage));
+
+            nativePageRoutes.Add("home", AppPage.Home);
+            nativePageRoutes.Add("timeline", AppPage.CardTimelinePage);
+            nativePageRoutes.Add("settings", AppPage.Impostazioni);
+            nativePageRoutes.Add("profile", AppPage.Profilo);
         }
 
         /// <summary>
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// Builds the drawer shell: MenuPage as the master and HomePage as the first detail. Later
-        /// menu selections replace only Detail.
+        /// menu selections replace only Detail. A path requested through "message_navigate" before
+        /// the shell existed is opened right away, unless it leads to Home.
         /// </summary>
         public static void LoadMainPage()
         {
@@ -168,6 +187,20 @@
                 },
                 Detail = NewNavigationPage(new HomePage()),
             };
+
+            var app = Current as App;
+            if (app != null && app.pendingNavigationPath != null)
+            {
+                string path = app.pendingNavigationPath;
+                app.pendingNavigationPath = null;
+
+                // HomePage is already the first detail, so only other routes are navigated to.
+                AppPage target;
+                if (app.nativePageRoutes.TryGetValue(path, out target) && target != AppPage.Home)
+                {
+                    app.navigateToPath(path);
+                }
+            }
         }
 
         /// <summary>
@@ -323,8 +356,8 @@
         }
 
         /// <summary>
-        /// Registers seven message handlers with this app as the subscriber. UnsubscribeEvents must
-        /// remove the same seven using the same generic signatures.
+        /// Registers eight message handlers with this app as the subscriber. UnsubscribeEvents must
+        /// remove the same eight using the same generic signatures.
         /// </summary>
         private void SubscribeEvents()
         {
@@ -370,22 +403,13 @@
                                 break;
 
                             case "nativepage":
-                                // Paths are matched case-sensitively. Any other path navigates
-                                // nowhere, but the drawer still closes below.
-                                switch (menu.Entry.Path)
+                                // Paths are matched case-sensitively against the same routes that
+                                // "message_navigate" uses. Any other path navigates nowhere, but
+                                // the drawer still closes below.
+                                AppPage routedPage;
+                                if (menu.Entry.Path != null && nativePageRoutes.TryGetValue(menu.Entry.Path, out routedPage))
                                 {
-                                    case "home":
-                                        navigateToNativePage(AppPage.Home);
-                                        break;
-                                    case "timeline":
-                                        navigateToNativePage(AppPage.CardTimelinePage);
-                                        break;
-                                    case "settings":
-                                        navigateToNativePage(AppPage.Impostazioni);
-                                        break;
-                                    case "profile":
-                                        navigateToNativePage(AppPage.Profilo);
-                                        break;
+                                    navigateToNativePage(routedPage);
                                 }
                                 break;
                             // Selecting a container only closes the drawer.
@@ -439,6 +463,30 @@
             {
                 DependencyService.Get<IPushNotificationService>().DisableUser();
             });
+
+            // Opens a native page by its menu path, for example from a tapped notification. While
+            // the drawer shell is not showing, the path is kept and applied when LoadMainPage runs.
+            // Unknown paths are ignored.
+            MessagingCenter.Subscribe<MessageBroadcaster, string>(this, "message_navigate", (m, path) =>
+            {
+                if (string.IsNullOrEmpty(path) || !nativePageRoutes.ContainsKey(path))
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (MainPage is MasterDetailPage)
+                    {
+                        navigateToPath(path);
+                        ((MasterDetailPage)MainPage).IsPresented = false;
+                    }
+                    else
+                    {
+                        pendingNavigationPath = path;
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -454,6 +502,7 @@
             MessagingCenter.Unsubscribe<MessageBroadcaster, MenuEntryViewModel>(this, "message_resetpassword_required");
             MessagingCenter.Unsubscribe<MessageBroadcaster>(this, "userLoggedIn");
             MessagingCenter.Unsubscribe<MessageBroadcaster>(this, "userLoggedOut");
+            MessagingCenter.Unsubscribe<MessageBroadcaster, string>(this, "message_navigate");
         }
 
         /// <summary>
@@ -466,6 +515,35 @@
             {
                 navigateToNewPage((ContentPage)Activator.CreateInstance(nativePageMap[newPage]));
             }
+        }
+
+        /// <summary>
+        /// Opens the native page routed from path and moves the menu selection to the nativepage
+        /// entry with the same path, if MenuEntries holds one. Unknown paths do nothing. Callers
+        /// must have confirmed MainPage is a MasterDetailPage.
+        /// </summary>
+        private void navigateToPath(string path)
+        {
+            AppPage target;
+            if (path == null || !nativePageRoutes.TryGetValue(path, out target))
+            {
+                return;
+            }
+
+            MenuEntryViewModel routedMenu = MenuEntries.FirstOrDefault(i => i.Entry != null
+                && i.Entry.Type != null
+                && i.Entry.Type.ToLower() == "nativepage"
+                && i.Entry.Path == path);
+            if (routedMenu != null)
+            {
+                foreach (MenuEntryViewModel entry in MenuEntries.Where(i => i.IsSelected && i != routedMenu))
+                {
+                    entry.IsSelected = false;
+                }
+                routedMenu.IsSelected = true;
+            }
+
+            navigateToNativePage(target);
         }
 
         /// <summary>
